The spin wheel tests keep free spins (SpinTheWheel_SpinCount) and paid spins (SpinTheWheel_IAPSpins) apart in only one direction. The paid test checks that the free stored count is unchanged. No test checks that a free reward leaves the paid count alone, or that an open free wheel ignores paid rewards. Repeated push free-spin claims are also untested, so nothing shows they add up. The tests should cover both directions of the separation and two free claims in a row, because a shared key or a mixed-up wheel would otherwise pass unnoticed.

The file tests two counters kept in SecurePlayerPrefs. SpinTheWheel_SpinCount holds free spins and SpinTheWheel_IAPSpins holds paid spins, and both are read with a default of 2. The constructor deletes both keys, so each test starts from 2 on each side. The paid test does check one direction of the split. After the push paid reward and the chest roll, it asserts that the free stored count still equals what it was before. Nothing checks the other direction. The daily reward test and the push free-spin theory assert only on the free key and the free wheel. A bug where a free reward also wrote to the IAP key, or used it by mistake, would pass every test today.

The same gap exists for the live wheels. The paid test opens only a PaidSpin, so it cannot show that a DailySpin in the same scene ignores paid rewards. It compares the stored free value and never a free wheel's live SpinCount. The header comment promises that each wheel's live count follows its own stored value. A wheel listening to the wrong reward would break that promise, and no test here would catch it.

The third gap is accumulation. Each case in the push free-spin theory makes a single claim from the default of 2. For "4" that gives 2 + 4 = 6. None of the cases shows that a second claim builds on the first rather than starting again from 2. If the reward recomputed from the default each time, two "4" claims would end at 6, not 10, and the theory would still pass.

I want to add coverage and keep every existing assertion. In the daily reward test, after the completion callbacks have run, I add a check that the IAP key still reads 2. By then both claims have added their 3 and 2 spins to the free side, so the check covers both claims. In the theory I add the same check after the existing free assertions. It holds for every case, whether "4" lands on 6, "-3" on 5, or "0" and "lots" on 12, because a free push should never touch the paid side. In the paid test I open a DailySpin next to the PaidSpin before reading the free value. At the end I assert that its live SpinCount still equals that value. The wheel probably loads the stored count when it is created, as the daily test suggests, where a wheel made after 5 was stored ends at 7. If so, the wheel shows 2 at the start and should still show 2 after the paid rewards.

For accumulation I add a new fact instead of another theory row, because the point is the sequence, not a single input. It opens a SpinWheelNotification with its DailySpin, the same way the theory does, and also opens a PaidSpin. It then claims a push free spin of "4" twice and a push paid spin of "3" once. The expected values follow from the rules the theory already pins down. Free goes 2 + 4 = 6, then 6 + 4 = 10, both stored and on the open wheel. Paid goes 2 + 3 = 5, both stored and on the paid wheel. Both free callbacks should have run at once, so the completion count is 2 with no frame loop needed, which matches the theory's single-claim check.

I considered testing a push free claim with no wheel open, or odd values for the paid push. The existing lines do not show how those paths behave, so any expected value would be a guess. The checks I chose rest only on rules the file already asserts: the default of 2, the "4" case, paid "3" adding three, and the wheel mirroring its stored key.

The header comment describes the two keys and the live wheels but says nothing about the split. I add one sentence saying each reward touches only its own count, so the comment matches the new checks. The paid test's Make<DailySpin>("Wheel") uses the same name as elsewhere. Names do not matter here, because the rewards probably find wheels by component, as the existing tests already depend on.

@@ -3,6 +3,7 @@
  * and paid spins under SpinTheWheel_IAPSpins, both read with a default of 2. When a wheel
  * component exists, its live SpinCount changes along with the stored value. DailySpinReward
  * finishes its callback only after frames pass, while PushFreeSpinReward finishes at once.
+ * Free rewards never change the paid count, and paid rewards never change the free count.
  */
 using UnityEngine;
 using WelbeVel.MiniGames.Treasury;
@@ -61,6 +62,8 @@
             // Neither completion callback has run yet. Both run within 100 frames.
             Assert.Equal(0, completed);
             Assert.True(FrameLoop.RunUntil(() => completed == 2, 100));
+            // Both free claims leave the paid count at its default.
+            Assert.Equal(2, SecurePlayerPrefs.GetInt("SpinTheWheel_IAPSpins", 2));
         }
 
         [Theory]
@@ -83,12 +86,15 @@
             Assert.True(done);
             Assert.Equal(expected, SecurePlayerPrefs.GetInt("SpinTheWheel_SpinCount", 2));
             Assert.Equal(expected, notification.SpinTheWheelObject.SpinCount);
+            // A free spin push never touches the paid count.
+            Assert.Equal(2, SecurePlayerPrefs.GetInt("SpinTheWheel_IAPSpins", 2));
         }
 
         [Fact]
         public void PaidSpins_AreCountedApartFromFreeSpins()
         {
             var paidWheel = Make<PaidSpin>("PaidWheel");
+            var freeWheel = Make<DailySpin>("Wheel");
             int free = SecurePlayerPrefs.GetInt("SpinTheWheel_SpinCount", 2);
 
             ScriptableObject.CreateInstance<PushPaidSpinReward>().ClaimReward(Vector3.zero, "3");
@@ -103,6 +109,31 @@
             Assert.Equal(2 + 3 + rolled, SecurePlayerPrefs.GetInt("SpinTheWheel_IAPSpins", 2));
             Assert.Equal(2 + 3 + rolled, paidWheel.SpinCount);
             Assert.Equal(free, SecurePlayerPrefs.GetInt("SpinTheWheel_SpinCount", 2));
+            // The open free wheel ignores paid rewards as well.
+            Assert.Equal(free, freeWheel.SpinCount);
+        }
+
+        [Fact]
+        public void PushFreeSpin_RepeatedClaimsAddUpAndStayApartFromPaidSpins()
+        {
+            var notification = Make<SpinWheelNotification>("SpinNotification");
+            notification.SpinTheWheelObject = Make<DailySpin>("Wheel");
+            var paidWheel = Make<PaidSpin>("PaidWheel");
+            var freeReward = ScriptableObject.CreateInstance<PushFreeSpinReward>();
+            int done = 0;
+
+            // Each claim adds to what the previous one left: 2 + 4 = 6, then 6 + 4 = 10.
+            freeReward.ClaimReward(Vector3.zero, "4", string.Empty, () => done++);
+            freeReward.ClaimReward(Vector3.zero, "4", string.Empty, () => done++);
+            ScriptableObject.CreateInstance<PushPaidSpinReward>().ClaimReward(Vector3.zero, "3");
+
+            // Both free claims complete at once.
+            Assert.Equal(2, done);
+            // Free: 2 + 4 + 4 = 10. Paid: 2 + 3 = 5. Each wheel shows only its own count.
+            Assert.Equal(10, SecurePlayerPrefs.GetInt("SpinTheWheel_SpinCount", 2));
+            Assert.Equal(10, notification.SpinTheWheelObject.SpinCount);
+            Assert.Equal(5, SecurePlayerPrefs.GetInt("SpinTheWheel_IAPSpins", 2));
+            Assert.Equal(5, paidWheel.SpinCount);
         }
     }
 }
